The mouse wheel handler and the scroll bar message handler each carry their own copy of the steps that move the view vertically: set the scroll bar, read it back, negate it into ScrollPosition and notify the layout. HandleScrollMessage also keeps a bar variable and a switch, although it handles only one message. A later fix to the scrolling steps could easily reach one input path and miss the other. Please keep those steps in one place and simplify the message handler's setup. Scrolling by wheel, arrows, page clicks and thumb must behave exactly as it does today.

Two input paths end in the same sequence. Both OnMouseWheel and HandleScrollMessage call SetScrollPos with the new value, set pos.Y to the negated result of GetScrollPos(SB_VERT), assign pos to ScrollPosition and call scheduler.OnScrolled(). The sign convention between the scroll bar and ScrollPosition is the subtle part. It is written out twice but explained only in the wheel handler.

HandleScrollMessage has a second kind of clutter. It declares fnBar, vsc and chunk as zero and then fills them in a switch on m.Msg, whose only case is WM_VSCROLL and whose default returns. From that point on fnBar can only be SB_VERT, yet it is passed around as if it could vary. The tail even mixes the two, because it writes through fnBar and reads back through SB_VERT. If a horizontal bar were ever added to that switch, the tail would still write the vertical offset, so the generality is not real.

I move the shared sequence into a private method, ApplyVerticalScroll, which takes the scroll bar value to apply. The message handler starts with an early return for anything other than WM_VSCROLL and then uses SB_VERT directly. The alternative is to make the bar a parameter of the shared method, but pos.Y and the negation only make sense for the vertical bar. A fixed bar therefore describes what the code does.

I deliberately leave clamping and the "nothing changed" check with the callers, because the two handlers order them differently. The wheel handler clamps first and returns if the clamped value equals the current position. The message handler compares first and clamps afterwards. Suppose the position is 500, which is also the maximum, and the step is 40. A line-down request gives 540, which passes the comparison, is clamped to 500, and still reaches scheduler.OnScrolled(). A wheel move from the same position returns before any of that. Folding the check into the shared method would remove that extra notification, which is a change of behaviour nobody asked for.

An ordinary wheel move shows that the result is the same. With the bar at 100, a step of 20 and a negative Delta, vsb becomes 120. If the clamp leaves it alone, the present lines set the bar to 120 and give ScrollPosition a Y of -120. With the new lines ApplyVerticalScroll(120) does the same, then returns so that schedule.OnViewMouseWheel is still called after the layout has been notified. I keep the read back through GetScrollPos instead of negating the argument, since the bar may settle on a value other than the one requested.

One ordering detail does move. The wheel handler reads ScrollPosition before it sets the bar, while the message handler reads it afterwards, and the shared method follows the message handler. Y is overwritten in either case, so only X survives from that read. Setting the vertical bar should not affect the horizontal offset, although that depends on the base view and is probably worth a quick check.

The page step calculation becomes Math.Max(vsc, scheduler.GetPageStep()). For a line step of 40 and a page step of 25, the present conditional picks 40, and so does Math.Max. For a page step of 300, both give 300. GetScrollStep(null) is still called before GetPageStep, and neither is called for a message other than WM_VSCROLL. Both thumb cases read GetTrackPos(SB_VERT), which is the value fnBar already held there, and the ScrollTrack condition is untouched.

A test should pin down that a wheel move and a line-down request which reach the same clamped value leave the same ScrollPosition and each notify the layout once. It should also cover a line-down request at the maximum, which must still notify the layout, and a wheel move at the maximum, which must not. Finally, a message other than WM_VSCROLL should leave the position alone. Nothing changes for callers, because both handlers keep their signatures and the new method is private.

@@ -774,18 +774,13 @@
 			{
 				if (MouseButtons != MouseButtons.None)
 					return;
-				Point pos = ScrollPosition;
 				int vsb = GetScrollPos(SB_VERT); 
 				int delta = scheduler.GetScrollStep(e);
 				vsb = (e.Delta < 0 ? vsb + delta : vsb - delta);
 				vsb = scheduler.ClampScrollPosition(vsb);
 				if (vsb == GetScrollPos(SB_VERT))
 					return;
-				SetScrollPos(SB_VERT, vsb);
-				// ScrollPosition uses the negated scroll bar value as its vertical offset.
-				pos.Y = -GetScrollPos(SB_VERT);
-				ScrollPosition = pos;
-				scheduler.OnScrolled();
+				ApplyVerticalScroll(vsb);
 				schedule.OnViewMouseWheel(this, e);
 				return;
 			}
@@ -796,21 +791,12 @@
 		{
 			const int WM_VSCROLL = 0x115;
 
-			int fnBar = 0;
-			int vsc = 0;
-			int chunk = 0;
-            switch (m.Msg)
-            {
-                case WM_VSCROLL:
-                    fnBar = SB_VERT;
-                    vsc = scheduler.GetScrollStep(null);
-                    chunk = scheduler.GetPageStep();
-                    chunk = chunk < vsc ? vsc : chunk;
-                    break;
-                default:
-                    return;
-            }
-			int oldVsb = GetScrollPos(fnBar);
+			if (m.Msg != WM_VSCROLL)
+				return;
+			// A page is never smaller than a single line step.
+			int vsc = scheduler.GetScrollStep(null);
+			int chunk = Math.Max(vsc, scheduler.GetPageStep());
+			int oldVsb = GetScrollPos(SB_VERT);
 			int newVsb = oldVsb;
 			// SB_BOTTOM uses int.MaxValue and relies on the clamp below; thumb dragging is applied
 			// only when ScrollTrack is set, otherwise the final position arrives with
@@ -823,9 +809,9 @@
 				case SB_LINEUP: newVsb -= vsc; break;
 				case SB_PAGEDOWN: newVsb += chunk; break;
 				case SB_PAGEUP: newVsb -= chunk; break;
-				case SB_THUMBPOSITION: newVsb = GetTrackPos(fnBar); break;
+				case SB_THUMBPOSITION: newVsb = GetTrackPos(SB_VERT); break;
 				case SB_THUMBTRACK:
-					newVsb = GetTrackPos(fnBar);
+					newVsb = GetTrackPos(SB_VERT);
 					newVsb = scheduler.ClampScrollPosition(newVsb);
 					if (!ScrollTrack)
 						return;
@@ -834,11 +820,21 @@
 			if (newVsb == oldVsb)
 				return;
 			newVsb = scheduler.ClampScrollPosition(newVsb);
-			SetScrollPos(fnBar, newVsb);
+			ApplyVerticalScroll(newVsb);
+		}
+
+		/// <summary>
+		/// Moves the vertical scroll bar to an already clamped value, brings ScrollPosition in line
+		/// with it and notifies the layout.
+		/// </summary>
+		private void ApplyVerticalScroll(int vsb)
+		{
+			SetScrollPos(SB_VERT, vsb);
 			Point pos = ScrollPosition;
+			// ScrollPosition uses the negated scroll bar value as its vertical offset.
 			pos.Y = -GetScrollPos(SB_VERT);
 			ScrollPosition = pos;
-			scheduler.OnScrolled();	
+			scheduler.OnScrolled();
 		}
 
 		protected override bool IsInputKey(Keys keyData)
